The place-search screen sends a full search for every keystroke. Each character triggers a location fallback, a reverse geocode and an autocomplete request to the maps service. The answers for text that has already changed are only thrown away once they arrive. On a slow connection this wastes requests and quota, and can stack up work the user no longer wants.

The search should go out only once typing pauses. A newer search, a cleared box or a chosen prediction should stop any older search quietly. A stopped search must not show the location alert or change the list. Subclasses should be able to tune the pause.

Today the `InputText` setter calls `LoadResultsCommand.Execute(_inputText)` every time the text changes to something non-empty. The command runs `GetResults` right away. If `currentLocation` is still null, `GetResults` first asks `Geolocation.GetLastKnownLocationAsync`. It then reverse-geocodes with `Geocoding.GetPlacemarksAsync` and calls `googleApiService.GetPlaces` with the text and the lowercased country code. The only protection against overlapping searches is the check `if (inputText != InputText) return;` after `GetPlaces` has answered. That check keeps stale answers out of `Results`, but only once the work is done. Every request has already been sent and paid for by then.

Take typing "m", "ma", "mad" in quick succession. At present that starts three independent `GetResults` runs. Each makes its own geocoding call and its own `GetPlaces` request, for "m", "ma" and "mad". If the first two answers arrive after the text has become "mad", the comparison discards them and only the third fills `Results`. Three geocodes and three autocomplete calls produce one visible list. A longer word multiplies this per character.

What I want is a debounce with real cancellation. Each search gets a `CancellationTokenSource` of its own, and starting a new search cancels the previous one. The search first waits for a short pause with `Task.Delay(SearchDelay, token)`. Only when that wait finishes uncancelled does it touch location, geocoding or the maps service. With the new lines, the same "m", "ma", "mad" burst starts three runs. The first two are cancelled while still inside the delay. Only the run for "mad" goes on, 400 milliseconds after the last keystroke, and makes one geocode and one `GetPlaces` call.

I put the waiting inside `GetResults` rather than in the `InputText` setter. The setter keeps calling `LoadResultsCommand.Execute` exactly as the header comment says. Whatever path runs the command therefore goes through the same cancellation, so an execution overtaken during the pause never reaches the network. The cost is that a direct execution of the command also waits the pause. For a type-ahead list that is acceptable. A subclass that wants no pause can override the delay to zero; `Task.Delay` with a zero span completes at once, while the cancellation checks stay.

I considered a few other ways the code itself suggests. One is to lean on the existing `inputText != InputText` check and do nothing more, but that check cannot stop requests that are already out. Another is `Device.StartTimer` or a timer restarted on every keystroke, but those callbacks cannot be withdrawn cleanly and would need their own flags. A third is to throttle in the view with a behaviour, but both `FromPageViewModel` and `ToPageViewModel` derive from this base class, so doing it here covers both pages at once. Both override only `OnSelectedItem`. They inherit the new delay without any change, and they can override it if one page needs a different pace.

The delay is a `protected virtual TimeSpan SearchDelay` with a default of 400 milliseconds. A negative value other than minus one millisecond would make `Task.Delay` throw `ArgumentOutOfRangeException`, and that would surface through the generic catch as the location alert. Minus one millisecond would mean wait forever. So the doc comment states that the value must not be negative. I do not add a runtime guard, because the value is fixed by subclasses and not by users.

Cancellation also has to be checked after the steps that cannot take a token. `Geolocation.GetLastKnownLocationAsync` and `Geocoding.GetPlacemarksAsync` are awaited without one. `googleApiService.GetPlaces` takes only the text and the country code, so the token cannot be passed into it either. After the location step and after geocoding, I call `token.ThrowIfCancellationRequested()`, so a search cancelled during those awaits stops before the maps request. After `GetPlaces` returns, the existing condition becomes `token.IsCancellationRequested || inputText != InputText`. That keeps the old text comparison as a second guard, for example when the command was executed with text other than the current `InputText`.

A cancelled search must end silently. Today every exception lands in `catch (Exception ex)` and shows "GPS Or Location Denied!". Both `Task.Delay` and `ThrowIfCancellationRequested` throw an `OperationCanceledException`, the first as its `TaskCanceledException` subclass. Without care, every fast keystroke would pop that alert. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the generic one. The filter matters. If the maps service or its HTTP client throws a `TaskCanceledException` on its own, for example a timeout, our token is not cancelled. That exception still falls through to the existing alert, so real failures keep the message they show today.

Tracking the current source needs some care. `CancelPendingSearch` reads the field, clears it, and only then calls `Cancel`. An awaiting continuation captured on the UI context can run inline inside `Cancel`, and when it does, its `finally` already sees the field released. The `finally` in `GetResults` clears the field only if it still holds this search's own source. An older search that finishes late therefore never wipes out the source of the one that replaced it. I do not dispose the sources. Disposing one from inside a cancellation callback is exactly the inline case above and is fragile. These sources own no timer or linked token, and the delay's registration goes away when the delay completes, so leaving disposal to the collector is safe.

Two other places need to cancel. When the text becomes null or empty, the setter still runs no search. It now calls `CancelPendingSearch()`, so a search for the previous text that is still waiting or running cannot land afterwards. Before, such a late answer was already dropped by the text comparison, so the visible result is the same. The difference is that the request may not go out at all. `Results` still keeps whatever the last completed search put there, and I update that comment to say so. When a non-null prediction is selected, the `PlaceSelected` setter now cancels any pending search before it executes `SelectItemCommand`. Otherwise a search scheduled a moment before the tap could replace `Results` under the chosen item.

Consider a second example. Type "mad", wait a second, then clear the box while the request for "mad" is still out. Today the answer comes back, `inputText != InputText` is true because `InputText` is now empty, and it is dropped; `Results` keeps its earlier list. With the new lines, clearing the box cancels the token. When `GetPlaces` returns, `token.IsCancellationRequested` is true and the method returns; `Results` again keeps its earlier list. The outcome matches, and no alert appears in either case.

The header comment at the top of the file describes the command as running the search straight away, and says every failure ends in the same alert. I rewrite it to mention the pause, that a newer search cancels the old one, and that a selection cancels a pending search. It also says that cancelled searches end without an alert, while real failures still show the one alert. The method needs `System.Threading` for `CancellationTokenSource`, so that import goes in next to `System.Threading.Tasks`.

A test should pin down several things. A burst of text changes shorter than `SearchDelay` leads to exactly one `GetPlaces` call, for the last text. Clearing the text or selecting a prediction during the pause leads to none. A cancelled search shows no alert and leaves `Results` untouched. A failure not caused by our cancellation still shows the "GPS Or Location Denied!" alert. Since the constructor creates `GoogleMapsApiService` directly, such a test probably needs a seam for the service and for the location calls first. That seam is outside this change.

@@ -1,11 +1,14 @@
 /*
  * Drives a place-search screen. Setting InputText to a non-empty value runs LoadResultsCommand,
- * which finds the device's country from its location, asks the maps service for autocomplete
- * predictions and fills Results. Setting PlaceSelected to a non-null prediction runs
- * SelectItemCommand, which fetches that place's details and passes a Place to the subclass through
- * OnSelectedItem. Both setters call Execute without a null check, so the constructor creates the
- * commands first and then starts an unawaited location lookup. Any failure to get a location,
- * geocode it or run the search ends in the same alert.
+ * which waits until the text has stayed unchanged for SearchDelay, then finds the device's country
+ * from its location, asks the maps service for autocomplete predictions and fills Results. Each
+ * new search cancels the one before it, so a burst of quick keystrokes sends one request rather
+ * than one per character. Setting PlaceSelected to a non-null prediction cancels any pending
+ * search and runs SelectItemCommand, which fetches that place's details and passes a Place to the
+ * subclass through OnSelectedItem. Both setters call Execute without a null check, so the
+ * constructor creates the commands first and then starts an unawaited location lookup. Any
+ * failure to get a location, geocode it or run the search ends in the same alert; a search
+ * cancelled by a newer one, a cleared box or a selection ends without an alert.
  */
 using BelviZa.Models;
 using BelviZa.Services;
@@ -13,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -72,9 +76,13 @@
                 _placeSelected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PlaceSelected)));
                 // A null selection is stored and announced, but no command runs and no details are
-                // fetched.
+                // fetched. A non-null one first cancels any pending search, so Results does not
+                // change under the selection.
                 if (_placeSelected != null)
+                {
+                    CancelPendingSearch();
                     SelectItemCommand.Execute(_placeSelected);
+                }
             }
         }
 
@@ -89,13 +97,25 @@
                 if (string.Equals(_inputText, value, StringComparison.Ordinal)) return;
                 _inputText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InputText)));
-                // Null or empty text runs no search, so Results keeps whatever the last search put
-                // there.
+                // Null or empty text runs no search and cancels any pending one, so Results keeps
+                // whatever the last completed search put there.
                 if (!string.IsNullOrEmpty(_inputText))
                     LoadResultsCommand.Execute(_inputText);
+                else
+                    CancelPendingSearch();
             }
         }
         private Location currentLocation;
+
+        // Belongs to the newest search; cancelled when a newer search starts, when the text is
+        // cleared or when a place is selected. Null when no search is waiting or running.
+        private CancellationTokenSource searchCancellation;
+
+        /// <summary>
+        /// How long the text must stay unchanged before a search goes out. Subclasses may override
+        /// it; zero searches at once, and the value must not be negative.
+        /// </summary>
+        protected virtual TimeSpan SearchDelay => TimeSpan.FromMilliseconds(400);
         public BasePlaceSearchViewModel()
         {
             googleApiService = new GoogleMapsApiService();
@@ -125,6 +145,30 @@
         }
 
         /// <summary>
+        /// Cancels the search that is waiting or running, if any, and makes a new source the
+        /// current one for the search that is starting.
+        /// </summary>
+        private CancellationTokenSource StartSearch()
+        {
+            CancelPendingSearch();
+            searchCancellation = new CancellationTokenSource();
+            return searchCancellation;
+        }
+
+        /// <summary>
+        /// Cancels the search that is waiting or running, if any. The field is cleared before
+        /// Cancel runs, so a search that ends inside that call finds it already released. A
+        /// cancelled search shows no alert and leaves Results as it is.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            var pending = searchCancellation;
+            if (pending == null) return;
+            searchCancellation = null;
+            pending.Cancel();
+        }
+
+        /// <summary>
         /// When no details come back for the prediction's PlaceId, the user sees an alert and
         /// OnSelectedItem is not called.
         /// </summary>
@@ -150,8 +194,14 @@
 
         private async Task GetResults(string inputText)
         {
+            var cancellation = StartSearch();
+            var token = cancellation.Token;
             try
             {
+                // Waits for typing to pause. A keystroke during the wait cancels this search
+                // before any location, geocoding or maps request is made.
+                await Task.Delay(SearchDelay, token);
+
                 // Falls back to the last cached fix while the constructor's lookup is still
                 // pending. This fallback can itself be null, which leads to the alert in the catch
                 // block.
@@ -159,14 +209,17 @@
                 {
                     currentLocation = await Geolocation.GetLastKnownLocationAsync();
                 }
+                token.ThrowIfCancellationRequested();
 
                 // Only the first placemark is used. Its country code is lowercased, for example
                 // "ES" becomes "es", and passed to GetPlaces with the typed text.
                 var placeMark = (await Geocoding.GetPlacemarksAsync(currentLocation)).FirstOrDefault();
+                token.ThrowIfCancellationRequested();
 
                 var places = await googleApiService.GetPlaces(inputText, placeMark.CountryCode.ToLower());
-                // An answer for text that has changed since is dropped; the newer search fills Results.
-                if (inputText != InputText) return;
+                // An answer for a search that has been cancelled, or for text that has changed
+                // since, is dropped; the newer search fills Results.
+                if (token.IsCancellationRequested || inputText != InputText) return;
 
                 var predictions = places.AutoCompletePlaces;
                 // A non-empty list replaces the collection and raises PropertyChanged for Results.
@@ -178,12 +231,24 @@
                 else
                     Results.Clear();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Overtaken by newer text, a cleared box or a selection: nothing to show.
+                return;
+            }
             catch (Exception ex)
             {
                 // Unable to get location
                 await Application.Current.MainPage.DisplayAlert("GPS Or Location Denied!", "Please turn on GPS & try again.", "Thanks");
                 return;
             }
+            finally
+            {
+                // Only the newest search clears the field; an older one finishing late leaves the
+                // source of the search that replaced it alone.
+                if (searchCancellation == cancellation)
+                    searchCancellation = null;
+            }
         }
 
         /// <summary>
